When a user has no account prefix stored yet, the dialog preselects one, and it looks exactly like a prefix that was saved earlier. Someone who only opens the dialog to check can leave believing the prefix is set. The title bar should say that the preselected prefix is only a suggestion and not yet saved, until the person picks one themselves or saves. Users with a stored prefix should see the dialog as before.

While loading, the dialog sets the drop-down to `_entity.UserKontopraefixID ?? (int)defaultPraefix`. A stored prefix and a fallback therefore arrive in the control the same way, and nothing in the control afterwards remembers which it was; only the entity's `UserKontopraefixID`, still null for a fallback, does. The change flag doesn't help either: it is cleared after loading, so a form showing an unsaved fallback counts as unchanged. That is right for the closing question, since nobody has edited anything, but the person looking at the dialog gets no sign that the value isn't on record.

I want to show this in the window caption. A separate hint label would need its own place in a small fixed layout, and a message box on opening would interrupt people who only want to press OK. Leaving the drop-down empty would also make the state plain, but it would take away a useful default and force a choice every time. Treating the fallback as an edit is worse still, because simply closing the dialog would then ask about changes the person never made.

The natural spot is `SpeedSetContentChanged`, because the state I need moves with the same flag: cleared after loading or a successful save, set by a selection change. A new `UpdateCaption` called there shows the suggestion text only if the flag is false, `UserKontopraefixID` is null and the drop-down really has a selected value. The last condition covers a fallback that matches no entry in the list; an empty control should not be called a suggestion. The early return for a locked form stays ahead of the call, so values applied under the lock don't make the caption flicker.

Take an entity with a null `UserKontopraefixID` whose fallback is `UserKontoPraefix.Kleinunternehmer`. Under the present lines that prefix is selected and the caption says nothing about it. With the new lines the caption reads "Kürzel (Vorschlag, noch nicht gespeichert)". Once the person picks another prefix, the flag becomes true and the caption is plain "Kürzel". If they then go back to the suggested one, it stays plain, which I accept because by then it is their own choice. An entity with a stored prefix of 2 gets "Kürzel" from the start.

The constructor keeps its signature, so the caller that opens the form with an entity from `UserRepository` needs no change. The comment on `mIsContentChanged` says when the flag is read, so it has to mention the caption too. The base caption becomes a constant that must match the text the form is set up with, and I note that beside it. A test should pin down four captions: no stored prefix after loading, a stored prefix after loading, no stored prefix after a selection change, and no stored prefix with nothing selected. It should also check that a freshly loaded suggestion still counts as unchanged.

@@ -26,9 +26,17 @@
     {
         /// <summary>
         /// Set by selection changes unless locked, cleared after loading or a successful save, and
-        /// read when the form closes.
+        /// read when the form closes and when the caption is chosen.
         /// </summary>
         private Boolean mIsContentChanged;
+        /// <summary>
+        /// The normal caption, the same text that InitializeComponent sets.
+        /// </summary>
+        private const String CaptionText = "Kürzel";
+        /// <summary>
+        /// Appended to the caption while the selected prefix is only a suggestion.
+        /// </summary>
+        private const String CaptionSuggestionSuffix = " (Vorschlag, noch nicht gespeichert)";
         /// <summary>
         /// While true, SpeedSetContentChanged ignores every call, so programmatic control updates
         /// do not count as edits.
@@ -147,7 +155,8 @@
                     defaultPraefix = UserKontoPraefix.Kleinunternehmer;
                 }
                 // A stored prefix wins. Otherwise the default is Kleinunternehmer for
-                // Kleinunternehmer and Standard for everyone else.
+                // Kleinunternehmer and Standard for everyone else. That default is not stored yet,
+                // so UpdateCaption marks it as a suggestion.
                 this.tbnPraefix.SelectedValue = _entity.UserKontopraefixID ?? (int)defaultPraefix;
                 this.Spinuserkonto.Value = _entity.ID;
             }
@@ -166,6 +175,20 @@
                 return;
             }
             mIsContentChanged = value;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Marks the preselected prefix as a suggestion as long as the entity has no stored prefix
+        /// and the user has not picked one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Without a selected value there is nothing that could be called a suggestion.
+            var isSuggestion = !mIsContentChanged
+                && _entity.UserKontopraefixID == null
+                && this.tbnPraefix.SelectedValue != null;
+            this.Text = isSuggestion ? CaptionText + CaptionSuggestionSuffix : CaptionText;
         }
 
         private void SetDataSource()
